Hovered menu rows always get the system ControlLightLight background. Nothing lets a menu choose its own hover colour. Menus that carry their own left and right background images can end up with a highlight that barely shows or clashes with them. The other visual settings are all per menu, and the hover colour should be too.

Wanted: a menu definition can set one hover colour that applies to the items it already holds and to items added later, and one item can be recoloured on its own. Passing an empty colour should restore the system default. Menus that never set a colour must look exactly as they do now.

Each CustomMenuItem keeps a private `highlight_colour`. Every constructor sets it to `SystemColors.ControlLightLight`, including the separator constructor. `Lbl_Enter` and `Lbl_Menu_Enter` paint all three labels with it, and the leave handlers put them back to `Color.Transparent`. Nothing outside the class can reach the field, so every menu in the program hovers in the same colour. Meanwhile OBROTOMenu already carries per-menu appearance: a left and a right image, each with its own `ImageLayout`. The hover colour is the one piece of a menu's look that cannot be tuned to match those images.

I want two levels of control. The base is on CustomMenuItem: a public setter and getter for the hover colour. The convenient one is on OBROTOMenu: the menu stores a colour, gives it to every item in `menuitem_list` when it changes, and gives it to each new item in `addMenuItem`. Items are built and then handed to `addMenuItem` one by one, so applying the colour there covers the normal building path without touching the three item constructors.

I considered passing the colour into the constructors instead. The seven-argument constructor is the one application code calls. Another overload would mean copying that whole body a fourth time, and the item still could not be recoloured after creation. I also considered keeping the colour in MenuInfo on the form's Tag. The Enter handlers already read `highlight_colour` straight off the item, though, and MenuInfo only exists once the form has been built. Keeping the value on the item and letting the menu push it down touches the fewest paths.

On CustomMenuItem the new `SetHighlightColour` treats `Color.Empty` as "restore the default" and stores `ControlLightLight` in its place. Otherwise an empty colour would reach `BackColor` on hover, and an empty BackColor makes a label follow its parent's background. The highlight would quietly vanish, which is almost never what a caller means. `Color.Transparent` is accepted as given: a caller who explicitly wants no visible highlight can have it.

Separators need care. The parameterless constructor creates only `line_label`, so `image_label`, `name_label` and `shortcut_label` are null there. The setter stores the colour and returns early when `is_line` is true, before touching any label. `addMenuItem` and the menu-wide setter can therefore call it on every entry without asking whether it is a line.

The setter should also repaint an item that the pointer is on right now. Otherwise a colour change made while a row is hovered would only appear after the pointer leaves and comes back. The item keeps no hovered flag, but the leave handlers always reset the labels to `Color.Transparent`, and the constructors start them there. So an `image_label.BackColor` other than Transparent means the row is highlighted at this moment. In that case all three labels take the new colour. Otherwise nothing is painted, and the new value is picked up by the next `Lbl_Enter` or `Lbl_Menu_Enter`.

One case is imperfect. If the old highlight colour was itself Transparent and the row is hovered, the check cannot tell it is highlighted, so the new colour appears on the next Enter. Visually the row showed no highlight anyway, so I accept that.

On OBROTOMenu I add a `highlight_colour` field. The constructor initialises it to `ControlLightLight`, matching the item default. `setMenuHighlightColour` applies the same Empty rule and then walks `menuitem_list`, calling the item setter for each CustomMenuItem. `getMenuHighlightColour` follows the `getMenuLeftImageLayout` naming style of its neighbours. `addMenuItem` keeps appending first, so insertion order is unchanged, and then hands the menu's colour to the item.

`addMenuItem` today accepts null without complaint, since `ArrayList.Add` takes it. I guard the new call so a null entry is still simply appended rather than throwing. The menu-wide walk uses `as CustomMenuItem` and skips nulls for the same reason.

There is a consequence for callers who mix the two levels. A colour set on an item before it is added is overwritten by the menu's colour when `addMenuItem` runs. Setting it after adding keeps the per-item choice until the next menu-wide call. I document this on `addMenuItem` and on the item setter. I also extend the `highlight_colour` comment, which now says how the value changes after construction. The OBROTOMenu class summary gets the new setting listed beside the images.

Compatibility: application code builds items with the seven-argument constructor and then calls `menu.addMenuItem(menuitem)`. The menu's default colour equals the item's default, and a freshly built item is not hovered. At that point the call only re-stores `ControlLightLight`, so menus that never use the feature look and behave exactly as before. No existing name or signature changes.

Two examples. With the present code, any hovered row of any menu gets `ControlLightLight` on all three labels. With the new code, a menu that calls `setMenuHighlightColour(Color.LightSteelBlue)` after adding four items and a separator has the four items hover in LightSteelBlue. The separator merely stores the value, and an item added afterwards hovers in LightSteelBlue too. If the same menu later calls `setMenuHighlightColour(Color.Empty)`, `getMenuHighlightColour()` returns `ControlLightLight` and every item hovers in it again, the same as today.

A test should pin down these points:
- A new OBROTOMenu reports `ControlLightLight`.
- An item added after a menu-wide change reports the menu's colour from `GetHighlightColour`.
- Items added before the change are updated too.
- A separator can take part without a null reference.
- `Color.Empty` maps back to the default at both levels.
- An item whose `image_label.BackColor` is non-Transparent (simulating hover) has all three labels repainted, while a non-hovered item keeps Transparent labels.

@@ -173,6 +173,8 @@
         bool is_line;
         /// <summary>
         /// Background for all three labels while hovered; Leave sets them back to Transparent.
+        /// Starts as ControlLightLight and can be changed with SetHighlightColour, usually through
+        /// the owning OBROTOMenu.
         /// </summary>
         Color highlight_colour;
         //the mouse is at that edge of the menu, so leaving the item there closes the menu
@@ -637,6 +639,34 @@
             shortcut_label.Enabled = enable;
         } 
 
+        /// <summary>
+        /// Changes the hover background. Color.Empty restores the default ControlLightLight. If the
+        /// pointer is over the item right now, its labels take the new colour at once; otherwise it
+        /// is used from the next Enter. Separators only store the value. OBROTOMenu.addMenuItem
+        /// overwrites a colour set here before the item is added.
+        /// </summary>
+        public void SetHighlightColour( Color colour )
+        {
+            if( colour.IsEmpty )
+                colour = System.Drawing.SystemColors.ControlLightLight;
+            highlight_colour = colour;
+            if( is_line )
+                return;
+            // Leave always sets the labels back to Transparent, so any other background means the
+            // item is highlighted now.
+            if( image_label.BackColor != System.Drawing.Color.Transparent )
+            {
+                image_label.BackColor = highlight_colour;
+                name_label.BackColor = highlight_colour;
+                shortcut_label.BackColor = highlight_colour;
+            }
+        }
+
+        public Color GetHighlightColour()
+        {
+            return highlight_colour;
+        }
+
         public Label GetImageLabel()
         {
             return image_label;
@@ -748,7 +778,8 @@
 
     /// <summary>
     /// Definition of a menu: its name, the image list its items share, the items in insertion
-    /// order, and optional left and right images, each with a layout that defaults to Stretch.
+    /// order, and optional left and right images, each with a layout that defaults to Stretch,
+    /// plus the hover colour given to its items, which defaults to ControlLightLight.
     /// </summary>
     public class OBROTOMenu
     {
@@ -759,6 +790,7 @@
         Image right_img;
         ImageLayout left_img_stretch;
         ImageLayout right_img_stretch;
+        Color highlight_colour;
 
         public OBROTOMenu( string menuname, ImageList imagelist )
         {
@@ -769,6 +801,7 @@
             right_img = null;
             left_img_stretch = ImageLayout.Stretch;
             right_img_stretch = ImageLayout.Stretch;
+            highlight_colour = System.Drawing.SystemColors.ControlLightLight;
         }
 
         public ImageList getImageList()
@@ -791,11 +824,14 @@
 
         /// <summary>
         /// Appends to the list returned by getMenuItemList, so item order follows the order of
-        /// calls.
+        /// calls. The item then takes the menu's current hover colour, replacing any colour set
+        /// on it beforehand.
         /// </summary>
         public void addMenuItem( CustomMenuItem mnuitem )
         {
             this.menuitem_list.Add(mnuitem);
+            if( mnuitem != null )
+                mnuitem.SetHighlightColour( highlight_colour );
         }
 
         public void deleteMenuItem( string name )
@@ -860,5 +896,28 @@
         {
             return right_img_stretch;
         }
+
+        /// <summary>
+        /// Sets the hover background for every item already added and for items added later.
+        /// Color.Empty restores the default ControlLightLight.
+        /// </summary>
+        public void setMenuHighlightColour( Color colour )
+        {
+            if( colour.IsEmpty )
+                colour = System.Drawing.SystemColors.ControlLightLight;
+            highlight_colour = colour;
+            IEnumerator enumrtr = menuitem_list.GetEnumerator();
+            while( enumrtr.MoveNext() )
+            {
+                CustomMenuItem itm = enumrtr.Current as CustomMenuItem;
+                if( itm != null )
+                    itm.SetHighlightColour( highlight_colour );
+            }
+        }
+
+        public Color getMenuHighlightColour()
+        {
+            return highlight_colour;
+        }
     }
 }
